The quota counters for function webhooks accept negative numbers. A payload with a free count of -5 or a used count of -1 passes model validation as if it were sound, and the nonsense value travels on into whatever compares or displays the quotas. A negative counter should be reported as a validation error that names the JSON key and the offending value, and when both counters are negative both should be reported at once. Missing counters, zero, and a used count above the free count stay valid. Reading and writing JSON must keep working as today.

The class carries two nullable integers, Free and Used, and its own summary admits the weakness: both are optional, neither has a range attribute, so negative numbers pass validation. The only attribute on each property is DataMember, which decides the JSON key and says nothing about which values make sense. A counter below zero has no meaning I can give it, so this is a hole in the model and not a deliberate allowance.

Take an object with Free = -5 and Used = -1. If I hand it to Validator.TryValidateObject today, the validator finds no validation attribute on either property and no object-level check on the class, so it returns true with an empty result list. The caller is told that the object is fine. The same happens with Free = 10 and Used = -1, where any arithmetic on the two would suggest more room than the quota allows.

The first place I could stop this is the setters. Both are plain auto-properties, and I could give them bodies that throw for a negative value. I don't want that. This is a DTO that gets filled by a deserialiser, and a throwing setter turns one bad counter into a failed read of the whole payload. It would also stop at the first bad value, and it would break code that currently assigns whatever it received. Rejecting the object is the job of validation, so the setters stay as permissive as they are.

The second candidate is a Range attribute on each property, from 0 to int.MaxValue. It is short, and the DataAnnotations namespace is already imported. Two things put me off. Validator.TryValidateObject only evaluates attributes such as Range when validateAllProperties is true; with the shorter overload it looks at Required alone, and the negative value slips through again. And the default message talks about a field between 0 and 2147483647, which is a clumsy way to say that a count must not be negative.

So I make the class implement IValidatableObject. The validator calls that method whichever way validateAllProperties is set, as long as no attribute check has already failed, and the properties carry no validation attributes that could fail first. The interface lives in the namespace that is already imported, so the only new import is System.Collections.Generic for the return type.

For the messages I want the name that the sender of the payload knows, which is the JSON key, while the member name inside the ValidationResult should be the property name, since that is what validation consumers conventionally use to attach an error to a property. The keys "free" and "used" currently stand as literals in the DataMember attributes. I put them in two private constants and use those both in the attributes and in the messages, so that the two cannot drift apart. The values are unchanged, so the JSON contract is unchanged too.

The check itself is the same for both counters, so one small private helper takes the value, the JSON key and the property name. It relies on the lifted comparison on int?: null compared with zero using less-than gives false, so an absent counter counts as valid without a separate branch. The helper returns ValidationResult.Success in that case, which is null, and Validate yields only the results that are not null.

With the new lines, Free = -5 and Used = -1 gives two results. The first reads "'free' must not be negative, but was -5." with the member name Free, the second reads "'used' must not be negative, but was -1." with the member name Used. TryValidateObject then returns false. Free = null and Used = 0 gives no results, exactly as now, because null is not less than zero and neither is zero.

I deliberately do not compare the two counters with each other. It is tempting to demand that Used stay at or below Free, but a free allowance can plausibly be exceeded and the rest then charged, and nothing in these lines says otherwise. Free = 10 and Used = 25 therefore stays valid. The summary should say so, so that nobody later takes the missing comparison for an oversight.

ToJson also keeps its behaviour. It passes the object straight to JsonConvert.SerializeObject, and I don't want serialisation to start failing for an object that somebody is perhaps only dumping for diagnosis. The comment there already explains what happens to nulls, and it is the right spot to add that a negative counter is written as it stands. The new public method and the private constants don't leak into the JSON, because DataContract makes serialisation opt-in and only the two DataMember properties take part.

One neighbour needs a look. FunctionWebhookQuotasValidator derives from AbstractValidator<FunctionWebhookQuotas>, so there is a second validation route built on FluentValidation. It still compiles, since the class only gains an interface and a method, and it does not pick up the new check by itself. Whether it already has a rule against negative values still has to be checked; if it does, a host that runs both routes would probably report the same counter twice, which is a nuisance but not wrong.

The visible consequence for callers is intended: wherever data annotations run on this model, an object with a negative counter now fails where it passed before. The one risk I see is a provider that uses -1 to mean unlimited. The current lines give no hint of such a convention, so I treat negatives as errors, but it is worth confirming with whoever supplies these numbers. For a quota nested inside another model, Validator does not descend into child objects, so a host that relies on it directly has to validate the child itself.

Tests should pin each counter negative on its own, both negative with two results in the order Free then Used, and the boundary at zero against -1. They should also cover both counters null, Used above Free, and a call to TryValidateObject without validateAllProperties, since that is the case a plain Range attribute would miss. A last one should deserialise a payload with "free" set to -5 and check that the read succeeds, that Free holds -5, and that ToJson writes -5 back under the same key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -8,17 +9,30 @@
 namespace callerio.biOnyx.Shared.Models.DTO.ThirdParty
 { 
     /// <summary>
-    /// Quota counters for function webhooks. Both values are optional and carry no range
-    /// attributes, so negative numbers pass validation.
+    /// Quota counters for function webhooks. Both values are optional, but a value that is present
+    /// has to be zero or more; <see cref="Validate"/> reports every counter that is negative.
+    /// The setters accept any number, so reading a payload does not fail on a negative counter.
+    /// The counters are not compared with each other: Used may be greater than Free.
     /// </summary>
     [DataContract]
     public class FunctionWebhookQuotas
-        : IEquatable<FunctionWebhookQuotas>
+        : IEquatable<FunctionWebhookQuotas>, IValidatableObject
     {
-        [DataMember(Name = "free")]
+        // JSON keys of the counters, shared by the DataMember attributes and the validation
+        // messages so that an error always names the key that the sender used.
+        private const string FreeJsonName = "free";
+        private const string UsedJsonName = "used";
+
+        /// <summary>
+        /// Free counter. Null if it was not supplied, otherwise valid from zero upwards.
+        /// </summary>
+        [DataMember(Name = FreeJsonName)]
         public int? Free { get; set; }
         
-        [DataMember(Name = "used")]
+        /// <summary>
+        /// Used counter. Null if it was not supplied, otherwise valid from zero upwards.
+        /// </summary>
+        [DataMember(Name = UsedJsonName)]
         public int? Used { get; set; }
 
         public override string ToString()
@@ -38,7 +52,7 @@
         public string ToJson()
         {
             // The DataMember names make the JSON keys "free" and "used"; null values are written
-            // as null.
+            // as null. Nothing is validated here: a negative counter is written as it stands.
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -99,6 +113,47 @@
             }
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Checks that no counter is negative
+        /// </summary>
+        /// <param name="validationContext">Context of the validation, not needed by these checks</param>
+        /// <returns>One result for each negative counter, nothing if the object is valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Both counters are always checked, so two bad values are reported together.
+            var freeResult = CheckCounter(Free, FreeJsonName, nameof(Free));
+            if (freeResult != null)
+                yield return freeResult;
+
+            var usedResult = CheckCounter(Used, UsedJsonName, nameof(Used));
+            if (usedResult != null)
+                yield return usedResult;
+        }
+
+        /// <summary>
+        /// Checks a single counter
+        /// </summary>
+        /// <param name="value">Value of the counter, null if it was not supplied</param>
+        /// <param name="jsonName">JSON key of the counter, used in the message</param>
+        /// <param name="memberName">Property name of the counter, used as the member name</param>
+        /// <returns>The error, or ValidationResult.Success (null) if the value is valid</returns>
+        private static ValidationResult CheckCounter(int? value, string jsonName, string memberName)
+        {
+            // Lifted comparison on int?: null is not less than zero, so a missing counter is valid.
+            if (value < 0)
+            {
+                return new ValidationResult(
+                    $"'{jsonName}' must not be negative, but was {value}.",
+                    new[] { memberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        #endregion Validation
+
         #region Operators
 
         /// <summary>
